The welfare allocation panel always lists legion members by position and then by ascending power, so within a position the weakest member comes first, and the strongest member can sit anywhere in the list. Someone who wants to give a battle reward to a top fighter has to read through every row.

Let the panel's view also ask for the members strongest first, with position deciding between equal power, and switch back again while the panel is open. Rank numbers should follow the order shown. Every opening should still start in today's order. Adding the on-screen control is separate work.

The member list in this panel has exactly one order. When the member-changed event fires, LegionMemberChangedHandler copies MemberList, sorts the copy with PowerComparor and numbers the result. PowerComparor is documented as ascending by Position and then ascending by Power, so of two members in the same position with power 500 and 800, the one with 500 comes first. Nothing lets the view ask for anything else.

That is a reasonable roster order, but it is awkward for choosing who receives a battle reward. The strongest member is neither at the top nor reliably at the bottom, because Position is compared before Power. The user has to scan the whole list, and the awkwardness grows with the size of the legion. What I want is a second order, power descending, that the view can select and later deselect.

Take three members: A with position 1 and power 500, B with position 1 and power 800, C with position 3 and power 900. The present sort always gives A, B, C with ranks 1, 2, 3. With the new order selected the result is C, B, A, again with ranks 1, 2, 3. If the view never selects it, or goes back to the default, the result is A, B, C as before.

I could simply flip the existing comparison, but that would change what every user sees on opening the panel, and the current order is documented deliberately. So PowerComparor keeps its behaviour and the strongest-first order gets a comparison of its own. I prefer a small enum, MemberOrder, to a boolean parameter, since a call that names PowerDescending reads clearly at the call site and the two values can carry their own descriptions.

The sorting belongs in the presenter and not in the view. The presenter already owns the copy, the sort and the ranking, and the rows are pushed from here. If the view reordered rows by itself, the rank numbers would no longer match the positions on screen unless it repeated the numbering too. Keeping one path for filling the rows avoids that, so I move the body of the handler into RefreshMemberRows and let both the event and the order change go through it.

Timing needs care. OnViewEnter requests the members, and the rows are filled only when the event arrives, so a user could switch order in between. Refreshing at that moment would read MemberList before this visit's answer is there; it might be stale, and I would have to check the service to know whether it can be unset. A membersReceived flag settles this without relying on the service: until the event has fired, ChangeMemberOrder only stores the choice, and the first fill then uses it.

The flag and the order are both reset in OnViewEnter, before the request goes out. The presenter instance probably can outlive a single opening, and without the reset a choice made last time would silently carry over, so the panel would open differently from today. Resetting before the call also matters if the request were ever answered immediately: doing it afterwards would wipe out a flag that had just been set. The consequence is that a view has to choose the order after entering, not before.

Asking for the order that is already active does nothing. That is more than a shortcut: List.Sort is not stable, so sorting again could in principle shuffle members whose position and power are both equal, and a repeated tap should not make rows move. When the member-changed event fires again while the panel is open, the rows are rebuilt in whichever order is currently chosen, which is what a user would expect after switching.

For the new comparison I avoid mirroring the subtraction. The existing documentation says the power difference is cast to int, which suggests Power is probably wider than int; in that case a gap of 3,000,000,000 would turn negative in the cast and put the weaker member on top. For a strongest-first list that would be exactly the wrong mistake, so I compare the two Power values directly. I leave the cast in the default order alone, because today's order is meant to stay as it is. Equal power falls back to ascending Position, so a position 1 member with 800 precedes a position 2 member with 800.

Rank is written onto the shared LegionMember objects, as the comment in the handler already says, and that continues. Under the new order the number means the place in the strongest-first list. Whether another panel reads Rank without assigning it first still has to be checked, though the present code already overwrites it on each event. Allocation itself is indifferent to order: it receives the clicked member and sends that member's PlayerID with a count of 1.

Compatibility is simple. BattleWelfareAllocationView uses this class as its presenter type argument and LegionWelfareModule maps it to a pop-up view type; neither is affected by an extra public method and a nested enum. UpdateInfo and Allocation keep their signatures. Two comments do need attention: the header, which describes a single sort, and the one in OnViewEnter, which says the method only requests the members.

A test should pin the A, B, C example in both directions, including the ranks after switching there and back. It should also cover choosing the order before the members arrive, with no refresh at that moment and a strongest-first fill afterwards; the tie on power broken by position; a very large power gap; and entering the view again after a switch, which must give the default order.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a legion member to receive one unit of a stored welfare item. The view passes
  * in the item ID through UpdateInfo, and OnViewEnter requests the member list. When the
- * member-changed event fires, the list is copied, sorted by position and then by power, ranked,
- * and pushed into the shared view data the panel is bound to. A click on a member row calls
+ * member-changed event fires, the list is copied, sorted by position and then by power (or
+ * strongest first, if the view has asked for that through ChangeMemberOrder), ranked, and pushed
+ * into the shared view data the panel is bound to. A click on a member row calls
  * Allocation, and the allocate-success event closes the view. Both handlers are attached on
  * activation and detached on deactivation.
  */
@@ -44,9 +45,45 @@
         /// </summary>
         int goodsItemID;
 
+        /// <summary>
+        /// Orders in which the member rows can be listed.
+        /// </summary>
+        public enum MemberOrder
+        {
+            /// <summary>Ascending by Position, then ascending by Power.</summary>
+            PositionThenPower,
+
+            /// <summary>Descending by Power; equal Power is ordered ascending by Position.</summary>
+            PowerDescending
+        }
+
+        MemberOrder memberOrder = MemberOrder.PositionThenPower;
+
+        /// <summary>
+        /// True once the member list has arrived for the current visit.
+        /// </summary>
+        bool membersReceived;
+
         public void UpdateInfo(int itemID)
         {
             goodsItemID = itemID;
+        }
+
+        /// <summary>
+        /// Lists the members in the given order. Before the member list has arrived the order is
+        /// only remembered, and applies when the rows are first filled.
+        /// </summary>
+        public void ChangeMemberOrder(MemberOrder order)
+        {
+            if (order == memberOrder)
+            {
+                return;
+            }
+            memberOrder = order;
+            if (membersReceived)
+            {
+                RefreshMemberRows();
+            }
         }
 
         public void Allocation(LegionMember member)
@@ -57,8 +94,12 @@
 
         public override void OnViewEnter(object[] args)
         {
-            // Only requests the members; the rows are filled later, in LegionMemberChangedHandler,
-            // when onLegionMemberChanged fires.
+            // Every visit starts in the default order, whatever was chosen in an earlier one.
+            memberOrder = MemberOrder.PositionThenPower;
+            membersReceived = false;
+
+            // The rows are filled later, in LegionMemberChangedHandler, when onLegionMemberChanged
+            // fires.
             mLS.GetLegionMembers();
         }
 
@@ -84,11 +125,24 @@
 
         private void LegionMemberChangedHandler()
         {
+            membersReceived = true;
+            RefreshMemberRows();
+        }
+
+        private void RefreshMemberRows()
+        {
             // Copies MemberList so that sorting reorders only this new list; the LegionMember
             // objects are shared, so Rank is written onto them.
             List<LegionMember> list = new List<LegionMember>();
             list.AddRange(mLS.MemberList);
-            list.Sort(PowerComparor);
+            if (memberOrder == MemberOrder.PowerDescending)
+            {
+                list.Sort(StrongestFirstComparor);
+            }
+            else
+            {
+                list.Sort(PowerComparor);
+            }
             for (int i = 0; i < list.Count; i++)
             {
                 // Rank is the 1-based position after sorting, so three members get ranks 1, 2 and
@@ -102,6 +156,19 @@
                 data.Job.Value = item.Position.GetLegionPositionName();
                 data.Item = item;
             });
+        }
+
+        /// <summary>
+        /// Orders descending by Power, then ascending by Position. The Power values are compared
+        /// directly, so a large difference cannot overflow an int.
+        /// </summary>
+        private int StrongestFirstComparor(LegionMember a, LegionMember b)
+        {
+            if (a.Power != b.Power)
+            {
+                return a.Power > b.Power ? -1 : 1;
+            }
+            return a.Position - b.Position;
         }
 
         /// <summary>
